An app record holds the current version and size next to a second version name and size, but it gives no way to relate the two. Every caller has to pick the right version text for the platform, order dotted versions and parse the size string itself, and plain text comparison puts 1.10 before 1.9. The record should say which version is current, whether the second version is later, what the second size is as a number, and how much the size changes. Where the stored values allow no answer, it must report that. Existing properties must keep behaving as they do.

The type carries two descriptions of the same app. One is the current state, with a version name, two Apple bundle strings and a size. The other is the set prefixed with "new", which the header comment describes as another version name and size next to the current ones. Both are stored and handed back by plain getters and setters, and nothing in the type relates one to the other, although relating them is the obvious reason for keeping them side by side.

The awkwardness starts with the types. The comment on size already warns that size is a long while newSize is a string, and that "2048" must become 2048 before the two can be compared. The comment on newSize adds that the setter stores any text or null without a check. So the type documents a trap and leaves each caller to step around it. I want that parsing to live where the trap is described.

Versions are worse, because a comparison that looks right can be wrong. With versionName "1.9" and newVersionName "1.10", the present properties return just those two strings. An ordinal text comparison looks at the third character, finds "1" before "9", and puts the second version earlier. Comparing part by part as numbers gives 1 equal to 1, then 10 greater than 9, so the second version is later.

Before anything can be compared, the current version has to be chosen. An Android-style record probably fills versionName, while an Apple one probably fills the bundle strings and leaves versionName at null. I take versionName first when it holds text, then the short bundle version, then the full bundle version. The short one goes before the full one because it is the version users normally see, whereas the full one is often a build number. versionCode stays out of this, since the "new" values contain no matching code to set against it.

I return the chosen version exactly as stored, including any surrounding spaces, and trim only while parsing. A caller that displays the value then gets the same text the property would give. A string of only spaces counts as no text, so it does not hide a usable bundle version. If none of the three holds text, the answer is null.

For ordering I considered System.Version, which is in the standard library, but it fits badly. It needs at least two components and accepts at most four, so a bare "7" or a five-part version fails. It also treats a missing build component as lower than zero, which makes "1.2.0" later than "1.2". Splitting on dots and treating missing parts as 0 is short, and it makes "1.2" and "1.2.0" equal, which is what I want when asking whether something is later.

A version such as "2.0-beta" has no order I can defend without inventing a rule for suffixes. Reading it as 2.0 would quietly claim that a beta equals the release. I prefer a nullable bool: true when the second version is later, false when it is the same or earlier, and null when either side is missing or has a part that is not plain digits. An empty part, as in "1..2", and a part too large for a long end in null as well.

The size follows the same pattern. One method turns newSize into a nullable long, accepting only digits with optional white space around them, under the invariant culture so the machine's regional settings play no role. Text with a unit, such as "12 MB", gives null. I could guess a factor, but the stored text does not say whether a megabyte is 1000 or 1024 based, and a wrong number is worse than an admitted gap.

The size change is the parsed value minus size. With size 3000 and newSize "2048", the present code hands back the number 3000 and the text "2048"; the new method gives -952, meaning the app would shrink. Zero needs care: an unassigned long also reads as 0, so subtracting it would report the whole of the second size as growth. I treat a size of 0 or below as unknown and return null. With a positive size and a parsed value that cannot be negative, the subtraction cannot overflow.

I make these methods rather than get-only properties on purpose. The client casts its data to a List of VelrinixAppInfo and loops over the items, so the records probably come out of some shared data path, and it still has to be checked whether any of them are serialised. A serialiser that walks public properties would pick up new ones and alter its output. Methods avoid that question, and they also signal that the answer is worked out from the values of the moment.

Parsing inside the setters is the other route the code suggests. I reject it because newSize and newVersionName accept anything today, and a setter that rejected or normalised text would change what callers read back. Storing a parsed copy beside the text would create two values to keep in step for very little gain. Working on demand from the existing fields leaves every setter and getter body alone, so the client's cast and loop need no change.

Several comments have to move with the behaviour. The note on the two constant-styled fields says only their properties expose them, and that stops being true once the current version can come from them. The notes on size and newSize should point at the methods that now do the parsing, and the version properties should state their order of preference, because someone filling a record needs to know which value wins. The header should mention that the type now compares the two sets and no longer only stores them.

Tests should pin the version cases first: "1.9" against "1.10" gives true, "1.10" against "1.9" gives false, "1.2" against "1.2.0" gives false, and "1.2" against "1.3-beta" gives null. The choice of current version needs a record with only the full bundle string, one with both bundle strings, and one where versionName is blank but a bundle string is set. A completely fresh record should give null from all four methods.

For sizes, the tests should cover "2048" and " 2048 " both reading as 2048, while null, an empty string, "-5", "2,048" and "12 MB" all read as null. The difference should be checked in both directions, plus the case where size was never assigned. I would add one check that newSize and newVersionName still return unusual text exactly as it was set, because that is the promise the existing callers depend on.

@@ -3,8 +3,12 @@
  * size, storage location, system flag and icon path. Android-style version fields sit beside Apple
  * bundle version strings, so one type can serve both platforms. Fields a platform does not use are
  * left at their defaults. Fields prefixed with "new", plus templateId, hold another version name
- * and size next to the current ones.
+ * and size next to the current ones. The Get and Is methods relate the two sets: they pick the
+ * current version, tell whether the new one is later, and work out the change in size. They return
+ * null when the stored values allow no answer.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MobileBaseLib
@@ -16,9 +20,9 @@
         private int _versionCode;
         private string _versionName;
         /// <summary>
-        /// These two are ordinary mutable instance fields despite their constant-style names. Only
-        /// appleBundleVersion and appleBundleShortVersion expose them, so search by those property
-        /// names when tracing uses.
+        /// These two are ordinary mutable instance fields despite their constant-style names. They
+        /// are exposed by appleBundleVersion and appleBundleShortVersion, and GetCurrentVersion may
+        /// return either of them, so search by those three names when tracing uses.
         /// </summary>
         private string APPLE_BUNDLE_VERSION;
         private string APPLE_BUNDLE_SHORT_VERSIONSTRING;
@@ -56,6 +60,9 @@
             set { _versionCode = value; }
         }
 
+        /// <summary>
+        /// GetCurrentVersion prefers this value over both Apple bundle versions when it holds text.
+        /// </summary>
         public string versionName
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -64,6 +71,10 @@
             set { _versionName = value; }
         }
 
+        /// <summary>
+        /// GetCurrentVersion falls back to this value last, after versionName and
+        /// appleBundleShortVersion.
+        /// </summary>
         public string appleBundleVersion
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -72,6 +83,9 @@
             set { APPLE_BUNDLE_VERSION = value; }
         }
 
+        /// <summary>
+        /// GetCurrentVersion uses this value when versionName holds no text.
+        /// </summary>
         public string appleBundleShortVersion
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// size is a long, while newSize further down is a string. Comparing the two needs newSize
-        /// parsed first; for example, "2048" must become 2048 before it can be compared.
+        /// parsed first, which GetSizeChange does; for example, "2048" becomes 2048. A size of 0
+        /// counts as unknown there, because a size that was never assigned also reads 0.
         /// </summary>
         public long size
         {
@@ -119,6 +134,27 @@
             set { _iconPath = value; }
         }
 
+        /// <summary>
+        /// Returns the current version as stored: versionName, else appleBundleShortVersion, else
+        /// appleBundleVersion, taking the first that holds text. Returns null when none does.
+        /// </summary>
+        public string GetCurrentVersion()
+        {
+            if (HasText(_versionName))
+            {
+                return _versionName;
+            }
+            if (HasText(APPLE_BUNDLE_SHORT_VERSIONSTRING))
+            {
+                return APPLE_BUNDLE_SHORT_VERSIONSTRING;
+            }
+            return HasText(APPLE_BUNDLE_VERSION) ? APPLE_BUNDLE_VERSION : null;
+        }
+
+        /// <summary>
+        /// Stored exactly as given. IsNewVersionLater can order it only when it is made of plain
+        /// numbers separated by dots.
+        /// </summary>
         public string newVersionName
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -127,6 +163,55 @@
             set { _newVersionName = value; }
         }
 
+        /// <summary>
+        /// Tells whether newVersionName is later than the current version. Parts are compared as
+        /// numbers, so 1.10 is later than 1.9, and missing parts count as 0. Returns null when
+        /// either version is missing or has a part that is not a plain number.
+        /// </summary>
+        public bool? IsNewVersionLater()
+        {
+            long[] currentParts = ParseVersion(GetCurrentVersion());
+            long[] newParts = ParseVersion(_newVersionName);
+            if (currentParts == null || newParts == null)
+            {
+                return null;
+            }
+            int count = Math.Max(currentParts.Length, newParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                long newPart = i < newParts.Length ? newParts[i] : 0;
+                if (newPart != currentPart)
+                {
+                    return newPart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        private static long[] ParseVersion(string version)
+        {
+            if (!HasText(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public string templateId
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -137,7 +222,7 @@
 
         /// <summary>
         /// The value is stored exactly as given, with no format check, so it may hold any text or
-        /// null.
+        /// null. GetNewSizeValue gives it as a number when it consists of plain digits.
         /// </summary>
         public string newSize
         {
@@ -145,6 +230,35 @@
             get { return _newSize; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set { _newSize = value; }
+        }
+
+        /// <summary>
+        /// Returns newSize as a number, or null when it is anything but digits with optional white
+        /// space around them. Text with a unit is not converted.
+        /// </summary>
+        public long? GetNewSizeValue()
+        {
+            long value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(_newSize, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns newSize minus size, negative when the new version is smaller. Returns null when
+        /// newSize is not a number or size is not above 0.
+        /// </summary>
+        public long? GetSizeChange()
+        {
+            long? newValue = GetNewSizeValue();
+            if (newValue == null || _size <= 0)
+            {
+                return null;
+            }
+            return newValue.Value - _size;
         }
     }
 }
